A time region can say what it shares with one other region, but nothing answers the same question for several regions at once. Callers have to intersect them one by one and add up the lengths, which counts a moment twice wherever those regions overlap. There is also no way to ask which stretches of a region remain free.

Let a region report how much of it a set of regions covers, each moment counted once, and which parts stay uncovered. Offer the set joined into separate stretches as well. Results of the existing members must not change.

The type handles pairs well. GetIntersection takes the later start and the earlier end, and falls back to a zero-length region when the end would come before the start. Intersects then asks whether that result has more than zero ticks. As soon as there are several other regions, the caller is left with a loop over pairs, and a loop over pairs cannot know that two of the others cover the same minutes.

A concrete case shows the cost. Take a region from 08:00 to 12:00 and two others, 09:00 to 10:30 and 10:00 to 11:00. GetIntersection returns each of them whole, so adding the two RoiTimeSpan values gives 1:30 plus 1:00, which is 2:30. The time really covered runs from 09:00 to 11:00, so the right answer is 2:00. The half hour from 10:00 to 10:30 is counted twice, and nothing in the pairwise result hints at it.

This pattern is in real use: the compliance calculation intersects an evaluation range with each entry's time range and adds the RoiTimeSpan to a running total. Whether its entries can ever overlap still has to be checked, so I leave that caller alone. The need stands regardless, because the region type is the natural home for the arithmetic, and the opposite question, which stretches are free, has no answer today either.

The core is joining a set of regions into separate stretches. I copy the input into a list, sort it by start, and walk through it once. A region starting after the end of the last stretch opens a new one; otherwise it extends that stretch, but only if it ends later. That last condition matters for nesting: 09:00 to 12:00 followed by 10:00 to 11:00 must stay 09:00 to 12:00 and not shrink to 11:00. Copying first also means the caller's collection is never reordered.

With disjoint stretches, covered time is simple: intersect this region with each one and add the lengths. GetIntersection already clips whatever reaches past the edges and yields zero length for regions that do not meet, so no extra condition is needed. In the example the joined stretch is 09:00 to 11:00 and the sum is 2:00. I considered subtracting pairwise overlaps from the present sum instead, but three regions sharing a moment would then need further corrections, so joining first is both shorter and safer.

The free parts need more care. I keep a moment from which the region is still uncovered, starting at Start, and move it to the end of each shared stretch. Here the zero-length fallback of GetIntersection is a trap. For 08:00 to 12:00 against 13:00 to 14:00 it returns a region starting and ending at 13:00, which lies outside this region. Using that as the next position would invent a free part from 08:00 to 13:00. Stretches for which Intersects is false are therefore skipped before the intersection is taken.

For the first example that gives 08:00 to 09:00 and 11:00 to 12:00, two hours free beside two hours covered. With no other regions at all, the whole region comes back as one part and the covered time is zero. When one stretch spans everything, the list is empty. Since regions include both edges, a free part shares its edge instant with the covered stretch beside it; the results are about durations, and that matches how regions that only touch are treated by Intersects.

Several of these steps need the same test, namely whether a region has any length. Neither the summary nor the RoiTimeSpan property rules out an end before the start, so I treat such a region like one of zero length: it covers nothing and is dropped from the joined set. A small private property, Start before End, states this once. Intersects can use it too, and its answer is unchanged, because a positive number of ticks between two times is the same condition as the start being earlier. I also put the rule in the summary of the type.

Regions that merely touch are joined: 09:00 to 10:00 and 10:00 to 11:00 become one stretch. Keeping them apart would not alter the covered time, but a caller drawing the stretches would get a pointless seam. Returning lists rather than lazy sequences fits, since the sort has to read all the input anyway. The one new import is System.Collections.Generic. Existing members keep their signatures, so callers compile as before, and a null set fails in the list constructor with the usual ArgumentNullException.

Tests should pin down the overlapping example with 2:00 covered and the two free parts, the same input in reverse order, nested and touching regions, and regions wholly before or after. One case should have others reaching past both edges, and another should mix in zero-length and reversed regions. A useful general check is that, for a region with some length, covered time plus the lengths of the free parts equals its RoiTimeSpan. Intersects deserves a case where regions only touch, which must still be false.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace ExchangeData
 {
     /// <summary>
     /// A region of interest in time: from <see cref="Start"/> to <see cref="End"/>, both included.
+    /// A region whose end is not after its start covers no time.
     /// </summary>
     public struct DateTimeRoi
     {
@@ -25,6 +27,11 @@
         /// Length of the region.
         /// </summary>
         public TimeSpan RoiTimeSpan => End - Start;
+
+        /// <summary>
+        /// True if the region is longer than zero.
+        /// </summary>
+        private bool HasDuration => Start < End;
 
         /// <summary>
         /// Regions are equal when start and end are equal.
@@ -60,7 +67,7 @@
         /// </summary>
         public bool Intersects(DateTimeRoi other)
         {
-            return GetIntersection(other).RoiTimeSpan.Ticks > 0;
+            return GetIntersection(other).HasDuration;
         }
 
         /// <summary>
@@ -74,11 +81,69 @@
         }
 
         /// <summary>
+        /// Time of this region that the others cover; time covered more than once counts once.
+        /// </summary>
+        public TimeSpan GetCoveredTime(IEnumerable<DateTimeRoi> others)
+        {
+            TimeSpan covered = TimeSpan.Zero;
+            foreach (DateTimeRoi region in GetMergedRegions(others))
+                covered += GetIntersection(region).RoiTimeSpan;
+            return covered;
+        }
+
+        /// <summary>
+        /// The parts of this region that none of the others cover, in order of time.
+        /// </summary>
+        public List<DateTimeRoi> GetUncoveredParts(IEnumerable<DateTimeRoi> others)
+        {
+            var parts = new List<DateTimeRoi>();
+            DateTime uncoveredFrom = Start;
+            foreach (DateTimeRoi region in GetMergedRegions(others))
+            {
+                if (!Intersects(region))
+                    continue;
+
+                DateTimeRoi shared = GetIntersection(region);
+                if (uncoveredFrom < shared.Start)
+                    parts.Add(new DateTimeRoi(uncoveredFrom, shared.Start));
+                uncoveredFrom = shared.End;
+            }
+
+            if (uncoveredFrom < End)
+                parts.Add(new DateTimeRoi(uncoveredFrom, End));
+            return parts;
+        }
+
+        /// <summary>
         /// The same region moved by the given seconds (negative: earlier).
         /// </summary>
         public DateTimeRoi GetShiftedRegion(double seconds)
         {
             return new DateTimeRoi(Start.AddSeconds(seconds), End.AddSeconds(seconds));
+        }
+
+        /// <summary>
+        /// The time the given regions cover, as separate regions in order of time. Regions that
+        /// overlap or touch are joined; regions that cover no time are left out.
+        /// </summary>
+        public static List<DateTimeRoi> GetMergedRegions(IEnumerable<DateTimeRoi> regions)
+        {
+            var sorted = new List<DateTimeRoi>(regions);
+            sorted.Sort((left, right) => left.Start.CompareTo(right.Start));
+
+            var merged = new List<DateTimeRoi>();
+            foreach (DateTimeRoi region in sorted)
+            {
+                if (!region.HasDuration)
+                    continue;
+
+                int last = merged.Count - 1;
+                if (last < 0 || region.Start > merged[last].End)
+                    merged.Add(region);
+                else if (region.End > merged[last].End)
+                    merged[last] = new DateTimeRoi(merged[last].Start, region.End);
+            }
+            return merged;
         }
 
         public override string ToString()
